The image loader spreads its bookkeeping for downloads in flight over several methods. DefaultRequestImage mixes reading the cached file, joining a running download and starting a new one, and it tests twice whether there is a listener to record. Download then clears its pending entry under the lock in two separate places, once for failure and once for success. Please simplify this so that each rule about pending entries and loaded files is written once and can be checked on its own. Callers must see no difference: same return values, same notifications, same behaviour after a failed download.

The life of a pending entry is the most delicate part of this class, and at present its rules are scattered. DefaultRequestImage opens a lock, looks the URI up in pending, and either joins the existing list or makes a new one. Download then takes the same lock in its catch block to drop the entry, and takes it again after a success to read the list and drop the entry. Nothing here is wrong, but anyone changing the rule has to find three blocks and keep them in agreement.

The join-or-create block also says one thing twice. Whether notify is null is tested in the branch where an entry exists, and tested again in the conditional expression that builds the new list. Both tests mean the same: a listener is recorded only if there is one. The block then signals its outcome through control flow, because joining returns null from the middle of the lock, while creating falls through to Task.Run.

I want that decision to be a method with an answer. AddListener does the lookup, makes an empty list if the URI has none, adds notify if it is not null, and returns whether this was the first request. The caller then reads as a sentence: if AddListener says so, start the download. The null test appears once, after the list is known to exist, so it serves both cases.

Take a remote image that is not on disk, requested with listener L1, then with null, then with listener L2, all while the download runs. Under the present lines the first call stores a list holding L1 and starts the task, the second finds the entry and adds nothing, and the third adds L2, so the list ends as L1, L2 with one download. Under the new lines AddListener returns true, false, false, the list ends as L1, L2 in the same order, and Task.Run is reached once. All three calls return null either way.

The other example worth tracing is a first request with null. Today the conditional expression stores an empty list, and the comment beside it explains why: the entry still has to block a second download. In AddListener the empty list is stored before notify is looked at, so that case is no longer a special arm of an expression. I keep the comment next to the line that makes the entry, because someone could otherwise be tempted to skip the entry when there is nobody to tell.

On the other side of the lifecycle, TakeListeners removes the entry and hands back its list under one lock. Download uses it in both outcomes: after a success it loops over the result, and in the catch block it ignores the result, which means that a failed download still calls nobody. The waiting local at the top of Download then has no purpose and goes away, since the loop can run directly over what the method returns.

One detail differs in the catch block. Remove on its own is silent if the key is absent, whereas TakeListeners reads pending through the indexer first, which would throw. That cannot matter as long as the entry is always there when Download ends, and it is: AddListener stores it before Task.Run is called, only one download is started per entry, and the removal happens once per run. The success path already relies on exactly this through its own indexer read, so failure now rests on the same assumption.

Locking needs care, because the comment in Download promises that listeners run outside the lock. A foreach evaluates its source expression once, before the first iteration, so TakeListeners has returned and released locker by the time the first UpdatedImage call happens. A listener that asks for an image again from inside that call is therefore no worse off than now. Task.Run also stays outside the lock, as it is today, since AddListener has returned before it is reached.

Reading the file is the remaining block worth lifting out of DefaultRequestImage. LoadFromFile creates the drawable, stores it in cache if it is not null, and returns it. A file that cannot be decoded still yields null and is still not remembered, so the next request tries the file again. I place it beside GetCachePath, since both deal with the disk side. The early return for file URIs stays where it is, after the existence check, so a missing local file still gives null without touching pending.

I considered a single try with a finally that clears the entry, which would also remove the repetition in Download. It fits badly, because success needs the list and failure must not use it, so the finally would have to fill a variable and a flag would have to say whether to notify. I also considered replacing the two dictionaries with a concurrent collection, but adding to a list inside such a collection needs its own lock anyway, so that would add a second scheme instead of simplifying the first.

The callers I know of are ImageWrapper, which passes itself as the listener, and ImageHelper, which passes a wrapper and also calls Purge. They depend on the signature of DefaultRequestImage and on null meaning that the image is not ready, and neither changes. All three new methods are private to the class. The comment at the top says that Download removes the entry; that remains true in effect, but I reword it to name the two methods that now own the making and the removal, since that is where a reader should look.

A test should pin down the observable rules and not the helpers. Two requests for one missing image should lead to a single download and one call to each listener, in the order they asked. A request with null followed by one with a listener should still notify that listener. After a failed download no listener should be called, and a fresh request should start another attempt. A file that does not decode should give null each time. These need the HttpClient to be replaceable or a local server, which is probably a separate piece of work, so for now I check the equivalence by reading.

@@ -2,8 +2,9 @@
  * Requests pass through three tiers in order: the in-memory dictionary, the file on disk, then a
  * background download. Both dictionaries are shared with the download task and are touched only
  * under locker. An entry in pending marks a download in flight, so later requests for the same URI
- * only join its list of listeners instead of starting another. Download removes that entry whether
- * it succeeds or fails, so a later request can try again.
+ * only join its list of listeners instead of starting another. AddListener makes that entry and
+ * TakeListeners removes it; Download calls the latter whether it succeeds or fails, so a later
+ * request can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,37 +42,34 @@
             // folder.
             var path = uri.IsFile ? uri.LocalPath : GetCachePath(uri);
             if (File.Exists(path))
-            {
-                drawable = Drawable.CreateFromPath(path);
-                if (drawable != null)
-                {
-                    lock (locker)
-                        cache[uri] = drawable;
-                }
-                return drawable;
-            }
+                return LoadFromFile(uri, path);
             if (uri.IsFile)
                 return null;
+            if (AddListener(uri, notify))
+                Task.Run(() => Download(uri, path));
+            return null;
+        }
+
+        // Records a request for a missing image. True means it is the first one for the URI, so the
+        // caller has to start the download.
+        static bool AddListener(Uri uri, IImageUpdated notify)
+        {
             lock (locker)
             {
                 List<IImageUpdated> waiting;
-                if (pending.TryGetValue(uri, out waiting))
-                {
-                    if (notify != null)
-                        waiting.Add(notify);
-                    return null;
-                }
+                var isFirst = !pending.TryGetValue(uri, out waiting);
                 // The entry is made even with no listener, so it still blocks a second download of
                 // the same URI.
-                pending[uri] = notify != null ? new List<IImageUpdated> { notify } : new List<IImageUpdated>();
+                if (isFirst)
+                    pending[uri] = waiting = new List<IImageUpdated>();
+                if (notify != null)
+                    waiting.Add(notify);
+                return isFirst;
             }
-            Task.Run(() => Download(uri, path));
-            return null;
         }
 
         static async Task Download(Uri uri, string path)
         {
-            List<IImageUpdated> waiting;
             try
             {
                 var data = await http.GetByteArrayAsync(uri);
@@ -84,19 +82,24 @@
             catch (Exception ex)
             {
                 Android.Util.Log.Debug("weparty", "image download error:" + ex.Message);
-                lock (locker)
-                    pending.Remove(uri);
+                TakeListeners(uri);
                 return;
-            }
-            lock (locker)
-            {
-                waiting = pending[uri];
-                pending.Remove(uri);
             }
             // Listeners run outside the lock on the download's thread; one that asks again now
             // finds the file on disk.
-            foreach (var item in waiting)
+            foreach (var item in TakeListeners(uri))
                 item.UpdatedImage(uri);
+        }
+
+        // Ends the pending state of a URI and hands back everyone who was waiting for it.
+        static List<IImageUpdated> TakeListeners(Uri uri)
+        {
+            lock (locker)
+            {
+                var waiting = pending[uri];
+                pending.Remove(uri);
+                return waiting;
+            }
         }
 
         /// <summary>
@@ -106,6 +109,18 @@
         {
             lock (locker)
                 cache.Clear();
+        }
+
+        // A file that cannot be decoded gives null and is not remembered.
+        static Drawable LoadFromFile(Uri uri, string path)
+        {
+            var drawable = Drawable.CreateFromPath(path);
+            if (drawable != null)
+            {
+                lock (locker)
+                    cache[uri] = drawable;
+            }
+            return drawable;
         }
 
         static string GetCachePath(Uri uri)
